The cache bookkeeping in ItemAuditInfo repeats itself. Filing, lookup, refresh and disposal each turn the AuditID into text to use as a key, and each checks for that key before fetching the same entry again; Dispose builds the text up to three times. The rules for the per-AuditID lists are spread over several methods, so a change to one is easily missed in another. Work with the AuditID as the number it is, and state each cache rule once. What is cached, returned, refreshed and dropped must stay exactly as it is today.

The cache has two stages. New objects wait in _CacheList, and ConvertListToDictionary later moves them into _CacheByPrimaryKey, where each key leads to a list of every instance loaded for that audit row. The design is sound and I want to keep it. The trouble is in how the steps around the dictionary are written: the key is a string although AuditID is an Int64, and nearly every access is a ContainsKey followed by one or two uses of the indexer with the same key.

The string key is the root of most of the noise. Because the dictionary is declared with string keys, filing, lookup, Refresh and Dispose all have to call ToString before they can touch it. Nothing is gained by this, since the text carries no more than the number does. It also creates an unwritten agreement that every method formats the number the same way. Today they all do, but the agreement exists only because the key type is wrong for the value.

Dispose shows it most clearly. For an object with AuditID 42 that is the only instance filed, it builds "42" for ContainsKey, builds it again for the indexer, and a third time to remove the emptied list. With a numeric key, one TryGetValue with 42 yields the list, the instance is taken out, and one Remove with 42 drops the empty list. The end state is identical: no entry for 42 remains.

Filing has the same shape. When the first instance with AuditID 42 is moved over, the present code asks whether "42" exists, stores a new list under it, then looks the list up again to add the object. A second instance with the same AuditID costs two lookups. Holding the list in a local variable after TryGetValue makes that two dictionary operations for the first instance and one for the second. Both instances still end in one list, in the same order, which matters because the lookup hands out element zero.

GetCachedByPrimaryKey and Refresh share a further rule: both file the pending objects before they consult the dictionary, so that instances still waiting are not overlooked. That pairing is written out twice. I want one private method that files the pending objects and returns the list for an AuditID, or null when there is none. GetCachedByPrimaryKey then returns the first element or null, and Refresh walks the whole list or returns at once. On a miss TryGetValue sets its out variable to null, so the helper needs no branch of its own.

It is tempting to let Dispose use that shared lookup as well, but I decide against it. Today Dispose does not move pending objects, and the comment in ConvertListToDictionary explains why timing matters: an object filed before its fetch would stay under key 0. Making disposal of one object trigger filing of all the others would change when that happens. Dispose therefore gets a plain removal that looks in the dictionary as it stands and does nothing when the key is absent.

That removal belongs with the other cache methods, next to RemoveFromCache, because it owns the rule that emptied lists are dropped. The lookup takes element zero without checking the count and relies on that rule. I considered folding the dictionary step into RemoveFromCache itself, but that method is protected, so a derived class may call it expecting only the waiting list to be touched. A separate private method leaves its meaning alone, and Dispose calls the two one after the other, in the order it uses now.

The loops that pair Contains with Remove can be simplified at the same time. List.Remove already reports whether it found something, so repeating it until it returns false removes every occurrence, just as the pair does, with the same equality comparison. If an object is absent, the first call returns false and nothing happens. If it is present twice, both entries go. I keep the loop instead of assuming a single occurrence, because the present code makes no such assumption either.

Order of evaluation deserves a look in Refresh. The key is currently read from tmp before any pending object is filed, so a null argument fails before the cache is touched. Passing tmp.AuditID as the argument to the shared lookup keeps that, because arguments are evaluated before the method body runs. The comment that tmp must not be null stays true. I also keep the foreach directly over the cached list rather than over a copy, so a handler that changes that list during a refresh meets the same behaviour as before.

The type change needs one check: the AuditID on the editable ItemAudit is probably an Int64 as well, and a narrower integer would widen implicitly, so the call in Refresh should compile either way. The dictionary field is private and static, so no caller can hold a reference typed on string keys. In Dispose and in filing I go on reading the AuditID property and not the field beneath it, so any checking the getter does still applies; it simply runs once per step instead of several times.

From outside there should be nothing to notice. The main form only calls IsChangeManagerVersion, the history display reads properties, and the list class hands its items over through AddList; none of them touches the dictionary. The signatures of AddToCache, RemoveFromCache, GetCachedByPrimaryKey, Refresh and Dispose stay as they are. The comment in ConvertListToDictionary that speaks of "42" and "0" as quoted keys does have to change, since the keys become the numbers themselves.

A test should pin down the lifecycle and not the key type. With two instances for AuditID 42, a lookup returns the first one filed, and a refresh with an editable object for 42 updates both, including one that is still waiting. After the first is disposed, the lookup returns the second; after both are disposed it returns null and does not fail on an empty list. Disposing an object that has never been filed should leave the other entries alone. All of these hold under the present code too, so such tests can be written first and kept unchanged.

@@ -123,7 +123,24 @@
 		/// <param name="itemAuditInfo">Editable ItemAudit object</param>
 		protected static void RemoveFromCache(ItemAuditInfo itemAuditInfo)
 		{
-			while (_CacheList.Contains(itemAuditInfo)) _CacheList.Remove(itemAuditInfo);
+			// Remove returns false once no occurrence is left.
+			while (_CacheList.Remove(itemAuditInfo)) { }
+		}
+
+		/// <summary>
+		/// Remove tmp from the dictionary, if it has been filed there.
+		/// Objects still waiting in the Cache list are not filed by this call.
+		/// </summary>
+		/// <param name="itemAuditInfo">ItemAuditInfo object</param>
+		private static void RemoveFromDictionary(ItemAuditInfo itemAuditInfo)
+		{
+			Int64 key = itemAuditInfo.AuditID;
+			List<ItemAuditInfo> tmpList;
+			if (!_CacheByPrimaryKey.TryGetValue(key, out tmpList)) return;
+			while (tmpList.Remove(itemAuditInfo)) { }
+			// Emptied lists are dropped so GetCachedByPrimaryKey never takes [0] from an empty
+			// list.
+			if (tmpList.Count == 0) _CacheByPrimaryKey.Remove(key);
 		}
 
         /// <summary>
@@ -133,19 +150,21 @@
         private static void ConvertListToDictionary()
         {
             // Keys are computed here, not when an object is queued, so this relies on the fetch
-            // having set AuditID first. AuditID 42 is filed under "42"; an object converted before
-            // its fetch would stay under "0".
+            // having set AuditID first. AuditID 42 is filed under 42; an object converted before
+            // its fetch would stay under 0.
             while (_CacheList.Count > 0)
             {
                 ItemAuditInfo tmp = _CacheList[0];
-                string Key = tmp.AuditID.ToString();
-                if (!_CacheByPrimaryKey.ContainsKey(Key)) 
+                Int64 key = tmp.AuditID;
+                List<ItemAuditInfo> tmpList;
+                if (!_CacheByPrimaryKey.TryGetValue(key, out tmpList))
                 {
                     // A key maps to a list because several instances can hold the same AuditID,
                     // for example one fetched alone and one loaded by a list.
-                    _CacheByPrimaryKey[Key] = new List<ItemAuditInfo>();
+                    tmpList = new List<ItemAuditInfo>();
+                    _CacheByPrimaryKey.Add(key, tmpList);
                 }
-                _CacheByPrimaryKey[Key].Add(tmp);
+                tmpList.Add(tmp);
                 _CacheList.RemoveAt(0);
             }
         }
@@ -160,15 +179,24 @@
 		}
 
         /// <summary>
+        /// Gets all cached objects with the given primary key, or null if there are none.
+        /// Objects still waiting in the Cache list are filed first, so they are included.
+        /// </summary>
+        private static List<ItemAuditInfo> GetCachedInstances(Int64 auditID)
+        {
+            ConvertListToDictionary();
+            List<ItemAuditInfo> tmpList;
+            _CacheByPrimaryKey.TryGetValue(auditID, out tmpList);
+            return tmpList;
+        }
+
+        /// <summary>
         /// Gets the cached object with the given primary key, if any
         /// </summary>
         protected static ItemAuditInfo GetCachedByPrimaryKey(Int64 auditID)
         {
-            ConvertListToDictionary();
-            string Key = auditID.ToString();
-            if (_CacheByPrimaryKey.ContainsKey(Key)) return _CacheByPrimaryKey[Key][0];
-
-            return null;
+            List<ItemAuditInfo> tmpList = GetCachedInstances(auditID);
+            return tmpList == null ? null : tmpList[0];
         }
 
 		#endregion
@@ -397,12 +425,7 @@
             // should lock the type and remove the object in a
             // synchronized fashion to avoid introducing a race condition
             RemoveFromCache(this);
-            if (!_CacheByPrimaryKey.ContainsKey(AuditID.ToString())) return;
-            List<ItemAuditInfo> tmpList = _CacheByPrimaryKey[AuditID.ToString()];
-            while (tmpList.Contains(this)) tmpList.Remove(this);
-            // Emptied lists are dropped so GetCachedByPrimaryKey never takes [0] from an empty
-            // list.
-            if (tmpList.Count == 0) _CacheByPrimaryKey.Remove(AuditID.ToString());
+            RemoveFromDictionary(this);
         }
 
 
@@ -425,15 +448,12 @@
 		{
 			// reset the cache
 
-			string Key = tmp.AuditID.ToString();
-            // Pending objects are filed first, so instances still waiting in _CacheList are
-            // refreshed too. tmp must not be null.
-            ConvertListToDictionary();
-			if (_CacheByPrimaryKey.ContainsKey(Key))
-			{
-				foreach (ItemAuditInfo imp in _CacheByPrimaryKey[Key])
-					imp.RefreshFields(tmp);
-			}
+			// The lookup files pending objects first, so instances still waiting in _CacheList
+			// are refreshed too. tmp must not be null.
+			List<ItemAuditInfo> tmpList = GetCachedInstances(tmp.AuditID);
+			if (tmpList == null) return;
+			foreach (ItemAuditInfo imp in tmpList)
+				imp.RefreshFields(tmp);
 		}
         /// <summary>
         /// Instance method to update Cached ItemAuditInfo objects with the same same identity
@@ -641,7 +661,7 @@
 		/// </summary>
 		private static readonly log4net.ILog _MyLog = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		private static List<ItemAuditInfo> _CacheList = new List<ItemAuditInfo>();
-		private static Dictionary<string, List<ItemAuditInfo>> _CacheByPrimaryKey = new Dictionary<string, List<ItemAuditInfo>>();
+		private static Dictionary<Int64, List<ItemAuditInfo>> _CacheByPrimaryKey = new Dictionary<Int64, List<ItemAuditInfo>>();
 
         private static int _ItemAuditInfoUnique = 0;
         private static int _CountCreated = 0;
